When a group finishes an animation, its members come back to the designer canvas at the end of the child order. An element that sat between two members, or in front of one, can therefore end up behind them just because the animation was played. The members should return to the places they held among the canvas's elements before the animation started, and this should hold up sensibly if elements were added or deleted in the meantime. Playing an animation should leave the designer's layering as the user arranged it.

While a group animates, `MergeChilds` takes each member off the designer canvas and puts it into `plRoot`, and `UnMergeChilds` later hands it back. The coordinates are treated with care, but the child order is not. The return trip is a plain `Children.Add(item)`, which always appends, and nothing at merge time notes where the member came from. In a WPF panel, children with equal z-index are drawn in child order, so appending means coming to the front.

Take a canvas whose children are the group G, a member M1, an unrelated label L and a second member M2, in that order. Starting the animation leaves G, L on the canvas. With the present lines the members are appended, giving G, L, M1, M2, and M1 now covers L where L used to cover M1. Repeating the animation does not bring the old order back, because the changed order is the new starting point. If designer items carry an explicit z-index, that would hide the visual effect. Whether they do still has to be checked, but the child order is wrong either way for anything that walks it.

The obvious remedy is to store each member's index and insert at that number. That is exact only while the canvas is otherwise untouched. If an element is deleted or added during the animation, or a second group has its own members out at the same time, the number refers to a list that no longer exists, and it can even exceed the current count. Setting a z-index on the members instead would put a second ordering mechanism on top of the child order, and would alter items that only need to go back where they were.

So I keep the order itself: a list of the canvas's children taken just before the members leave. To return a member, I find it in that list and walk backwards to the nearest earlier element that is on the canvas now, then insert directly after it. If no earlier element remains, the member goes to index 0. In the example, M1 goes after G, giving G, M1, L, and M2 then finds L at index 2 and lands at 3, so the result is G, M1, L, M2 again. Members already returned serve as anchors for those that follow.

With changes along the way it degrades gently. Suppose L is deleted while the animation runs and a new element N is appended, so the canvas holds G, N. The present lines give G, N, M1, M2. With the new ones M1 goes after G, M2 finds L gone and anchors on M1, and the result is G, M1, M2, N. The newcomer stays in front, which is what someone who has just added it would expect.

The list has to survive a second start that arrives before the first completion. By then the members are in `plRoot`, so a fresh snapshot would lack them and lose their places. I therefore take it only when there are members to move and no order is held already, and clear it once everything is back. An item that joined the group after the snapshot, and is not in it, is appended as happens today.

One limit remains. When two groups overlap in time and the one that started first also finishes first, the elements of the other are not there to anchor on, and the second group's snapshot never saw the first group's members. Interleaved members of the two may then end up in a different relative order. Solving that needs an order shared across groups, which is more than this item should own. If the later group finishes first, both orders come back exactly.

The position arithmetic and the set of members moved stay as they are; only the place of insertion differs. A test should start and complete an animation on G, M1, L, M2 and compare the canvas's children before and after. It should also cover a deleted L with an added N, a member that was the first child, and two starts followed by one completion. The summary comment at the top needs a mention of the order, since it describes what is restored.

@@ -3,8 +3,8 @@
  * maps to this item as their group root are its members. While one of its animations runs, the
  * members are taken off the designer canvas and placed in plRoot, with positions made relative to
  * the group, so they move with it. When the animation completes, they are put back on the canvas
- * with absolute positions restored. Resetting a path animation also shifts each member by minus
- * the path's offset.
+ * with absolute positions restored, in the places they held among the canvas's children. Resetting
+ * a path animation also shifts each member by minus the path's offset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 {
     public partial class GroupsItem : DesignerItem
     {
+        // The canvas's children, in order, as they were just before the members were moved to
+        // plRoot. Empty while no members are away from the canvas.
+        private readonly List<UIElement> canvasOrderBeforeMerge = new List<UIElement>();
+
         public GroupsItem(SWElement swElement)
         {
             InitializeComponent();
@@ -90,6 +94,12 @@
                     lstChild.Add(item);
                 }
             });
+            // An order that is already held is kept: members still in plRoot from an earlier start
+            // would be missing from a new one.
+            if (lstChild.Count > 0 && canvasOrderBeforeMerge.Count == 0)
+            {
+                canvasOrderBeforeMerge.AddRange(ServiceRegistry.DesignerCanvas.Children.Cast<UIElement>());
+            }
             // Positions become relative to the group: a group at (200,100) and a member at
             // (250,130) give (50,30) inside plRoot.
             lstChild.ForEach(item =>
@@ -117,8 +127,34 @@
             lstChild.ForEach(item =>
             {
                 plRoot.Children.Remove(item);
-                Common.ServiceRegistry.DesignerCanvas.Children.Add(item);
+                ReturnToCanvas(item);
             });
+            canvasOrderBeforeMerge.Clear();
+        }
+
+        private void ReturnToCanvas(DesignerItem item)
+        {
+            var canvasChildren = ServiceRegistry.DesignerCanvas.Children;
+            int orderIndex = canvasOrderBeforeMerge.IndexOf(item);
+            // An item that was not on the canvas when the order was noted has no place to return to.
+            if (orderIndex < 0)
+            {
+                canvasChildren.Add(item);
+                return;
+            }
+            // The item goes right after the nearest earlier element that is on the canvas now, so
+            // elements added or deleted during the animation do not shift it.
+            int insertIndex = 0;
+            for (int i = orderIndex - 1; i >= 0; i--)
+            {
+                int siblingIndex = canvasChildren.IndexOf(canvasOrderBeforeMerge[i]);
+                if (siblingIndex >= 0)
+                {
+                    insertIndex = siblingIndex + 1;
+                    break;
+                }
+            }
+            canvasChildren.Insert(insertIndex, item);
         }
     }
 }
